Reloading the server role members grid throws away what the user has arranged in it. The list is rebound and the stored column layout is copied over the grid again, so the sort order, the selected member and the scroll position are not kept. The view options set when the tab first opens are not applied again either. On a server with many logins the user has to find their place after every refresh. A refresh should keep the sort order, the selected member and, while that member stays in view, the scroll position, and should leave the grid behaving as it did when first opened.

RefreshData does five things today. It closes the open editor, reloads the properties object, rebinds the grid to DataSource and copies _baseView over the grid through SynchronizeData, and it ends with RefreshDataSource. Nowhere does it read what the user has done in the grid, so nothing can be put back afterwards.

The copy is the core of it. _baseView is the template that ActivateControl prepares, and nobody sorts that object. The user sorts the live view. Each refresh therefore pushes an untouched template over an arranged grid, and the sort order probably goes with it. Even if some version of the grid kept the sort, the rebinding alone leaves the focused row and the scroll position to whatever the grid picks for a fresh list.

There is a second gap in the same place. ActivateControl carries a comment saying that initGridView runs after SynchronizeData so that the view options are not replaced by the copied layout. RefreshData makes the same SynchronizeData call and never runs initGridView behind it. By the file's own explanation, the options are exposed to being overwritten on every refresh. ActivateControl also picks up _currentView from MainView once, while RefreshData keeps using the old reference whatever the rebinding does.

Both gaps come from having two copies of the binding sequence, one complete and one not. So I start by making it one method, bindGrid, holding the steps in the order ActivateControl uses: data source, SynchronizeData, initGridView, then _currentView and its CustomDrawCell handler. ActivateControl and RefreshData both call it, and they can no longer drift apart.

Running that sequence repeatedly raises one concern, the event subscription. If bindGrid only added the handler, every refresh would stack another one and each icon cell would be drawn several times. I take the handler off the previous _currentView before reading MainView again, and the existing subscription line follows. On the first call _currentView is null and there is nothing to detach. Whether MainView turns out to be the same object or a new one, exactly one subscription from this control remains. I also note on initGridView that it runs again on each rebinding, so nobody later subscribes events there.

For the user's arrangement I want a small holder, GridPosition, filled before the reload and applied after it. It keeps the sort as field names with their directions, the member name in the focused row, that row's handle and the top row index. Field names are safer than column objects because the present comment already warns that rebinding can reset columns. The member name is safer than a handle because rows can move when the list is reloaded.

The code suggests two other ways. One is to drop the SynchronizeData call from RefreshData, but the comment there says why it exists, and removing it would risk losing the columns themselves. The other is to write the live sort back into _baseView before the copy. That relies on exactly what SynchronizeData carries across, it makes the template hold user state, and it does nothing for the focused row or the scroll position. Reading and restoring explicitly covers all three and leaves _baseView a plain template.

Order matters in the restore. The sort has to go in first, because row handles follow the sorted order and looking up the member any earlier would find the wrong position. I replace the view's whole sort list in one call, so a sort over several columns comes back with the same precedence, and an unsorted grid comes back unsorted. The scroll position is next and the focused row last, since focusing a row is what brings it into view if the list has shifted. The consequence is that a user who has scrolled far away from the selected row may be taken back to it. I accept that, because the selected member is the better anchor.

Take five members that load as login_a to login_e, sorted descending by name, with login_b focused. Descending, login_e has handle 0 and login_b has handle 3. Under the present lines the unsorted template is copied over, the list probably falls back to load order with login_b at handle 1, and nothing moves the focus to it. With the new lines the descending sort is set again, the search finds login_b at handle 3 and that row is focused. If login_e has disappeared from the server meanwhile, login_b is found at handle 2, which a remembered handle alone would have missed.

The focused member itself can also disappear. Suppose login_a is focused at handle 4 in that same descending list and is gone after the reload. The search finds nothing, so I fall back to the smaller of the old handle and the last row, which is 3 with four rows left, and login_b gets the focus. That keeps the user near where they were. If the list comes back empty, the last row works out as -1 and I leave the focus alone. The same check covers a grid that had no focused row, whose invalid handle is negative.

The search runs from handle 0 up to DataRowCount and compares names with Equals. Grouping is switched off for these columns in initGridColumn, so the data rows should be numbered in the order shown without group rows in between. The comparison is exact, which suits servers where names differ only by case. I expect member names to be unique within the list, as logins and server roles share one set of names on a server. If two rows ever did share a name, the first would win, which is harmless for a focus.

The position is read after CloseEditor and before the properties reload. CloseEditor stays first, as its comment requires, so a pending checkbox edit is treated exactly as it is now. Nothing in the restore touches the checkbox values. The user sees freshly loaded data in the old arrangement. If the user sorts by the checkbox column, the rows are ordered by the reloaded values, and the name search still finds the member in its new place.

For callers nothing changes in shape. The edit form activates the control once as the members tab and once as the memberships tab, and it calls RefreshData on the members one. Those signatures stay, and ActivateControl still has to run before a refresh. Both modes go through the same binding, so a refresh of the memberships grid would behave alike. I leave column widths out, as they are not part of what is asked.

A test should activate the control with a handful of members, sort descending by MemberName, focus a row in the middle and refresh. It should then check the sort, the focused name and that the grid is still editable. Further cases should remove the focused member, empty the list, and refresh twice while counting CustomDrawCell calls per cell. A sort over two columns is worth pinning as well, since its precedence is easy to lose. The top row index needs a grid with a real height, so that part is probably easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -39,7 +40,8 @@
     /// </summary>
     private GridView _baseView;
     /// <summary>
-    /// The current active GridView instance on the control
+    /// The current active GridView instance on the control; read again from the grid each time
+    /// bindGrid runs
     /// </summary>
     private GridView _currentView;
     /// <summary>
@@ -52,6 +54,20 @@
     private System.Windows.Forms.Control _errorControlOwner;
 
     private bool _isMembers;
+
+    /// <summary>
+    /// What the user has arranged in the grid, read before a reload and put back after it.
+    /// Columns are held by field name and the focused row by member name, since rebinding can
+    /// reset the columns and move the rows.
+    /// </summary>
+    private class GridPosition
+    {
+      public readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> SortFields =
+        new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+      public object FocusedMemberName;
+      public int FocusedRowHandle;
+      public int TopRowIndex;
+    }
 
     public ServerRoleMembersControl()
     {
@@ -164,11 +180,24 @@
       else
         _gcMemberName.Caption = Util.Global.GetString(typeof(ServerRoleMembersControl), "Member Of");
 
+      bindGrid();
+    }
+
+    /// <summary>
+    /// Binds the list of the current tab, then applies the column layout and the view options.
+    /// Used for the first binding and for every reload.
+    /// </summary>
+    private void bindGrid()
+    {
       grid.DataSource = DataSource;
       grid.GridView.SynchronizeData(_baseView);
 
       // Runs after SynchronizeData so these view options are not replaced by the copied layout.
       initGridView(grid);
+
+      // Detached first so that repeated binding never leaves more than one handler.
+      if (_currentView != null)
+        _currentView.CustomDrawCell -= new RowCellCustomDrawEventHandler(_currentView_CustomDrawCell);
       _currentView = (GridView)grid.GridControl.MainView;
       _currentView.CustomDrawCell += new RowCellCustomDrawEventHandler(_currentView_CustomDrawCell);
     }
@@ -238,14 +267,68 @@
       // Closes any open cell editor first so a pending checkbox edit is committed before the data
       // is reloaded.
       _currentView.CloseEditor();
+      // Read before the reload, while the grid is still the way the user arranged it.
+      GridPosition position = readGridPosition();
       _serverRoleProperties.RefreshData();
 
-      // Rebinds because RefreshData may replace the lists; the layout is re-synchronized since
-      // rebinding can reset columns.
-      grid.DataSource = DataSource;
-      grid.GridView.SynchronizeData(_baseView);
+      // Rebinds because RefreshData may replace the lists; the layout and the view options are
+      // applied again since rebinding can reset columns.
+      bindGrid();
 
       grid.RefreshDataSource();
+      restoreGridPosition(position);
+    }
+
+    private GridPosition readGridPosition()
+    {
+      GridPosition position = new GridPosition();
+      foreach (GridColumnSortInfo sortInfo in _currentView.SortInfo)
+        position.SortFields.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(sortInfo.Column.FieldName, sortInfo.SortOrder));
+
+      position.TopRowIndex = _currentView.TopRowIndex;
+      position.FocusedRowHandle = _currentView.FocusedRowHandle;
+      position.FocusedMemberName = _currentView.GetRowCellValue(_currentView.FocusedRowHandle, _gcMemberName.FieldName);
+      return position;
+    }
+
+    private void restoreGridPosition(GridPosition position)
+    {
+      // The sort order goes first because the row handles used below follow it.
+      List<GridColumnSortInfo> sortInfos = new List<GridColumnSortInfo>();
+      foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> sortField in position.SortFields)
+      {
+        GridColumn column = _currentView.Columns[sortField.Key];
+        if (column != null)
+          sortInfos.Add(new GridColumnSortInfo(column, sortField.Value));
+      }
+      _currentView.SortInfo.ClearAndAddRange(sortInfos.ToArray());
+
+      // A member that is gone after the reload leaves the focus at the same place in the list,
+      // or on the last row if the list has become shorter.
+      int rowHandle = findMemberRow(position.FocusedMemberName);
+      if (rowHandle < 0)
+        rowHandle = Math.Min(position.FocusedRowHandle, _currentView.DataRowCount - 1);
+
+      // Focused last so that the selected member ends up in view when the rows have moved.
+      _currentView.TopRowIndex = position.TopRowIndex;
+      if (rowHandle >= 0)
+        _currentView.FocusedRowHandle = rowHandle;
+    }
+
+    /// <summary>
+    /// Returns the handle of the row showing the given member name, or -1 if there is none.
+    /// </summary>
+    private int findMemberRow(object memberName)
+    {
+      if (memberName == null)
+        return -1;
+
+      for (int rowHandle = 0; rowHandle < _currentView.DataRowCount; rowHandle++)
+      {
+        if (memberName.Equals(_currentView.GetRowCellValue(rowHandle, _gcMemberName.FieldName)))
+          return rowHandle;
+      }
+      return -1;
     }
 
     private static void initGridColumn(GridColumn gc)
@@ -262,7 +345,8 @@
 
     /// <summary>
     /// Takes object and casts to ToadGridControl; passing any other type throws
-    /// InvalidCastException.
+    /// InvalidCastException. Runs again on each rebinding, so it may only set options and must
+    /// not subscribe to events.
     /// </summary>
     private static void initGridView(object toadGridControl)
     {
